When a custom-chrome window is maximized, its border is always forced to a uniform 8 units, and a window or style has no lasting way to ask for something else. Let each window choose its maximized border, from XAML, styles or bindings, with a change taking effect at once if the window is already maximized. Windows that choose nothing must keep 8, and other states must still reset to zero.

OnStateChanged assigns BorderThickness on every change of window state: new Thickness(8) when WindowState is Maximized, an empty Thickness otherwise. The 8 is a literal inside the override, so it is the same for every window of this class. Setting BorderThickness from outside does not help, because the next state change assigns over it. One way round today is for a derived window to override OnStateChanged and assign again after the base call. The 8 is probably there to make up for the part of a maximized window that hangs past the screen edge, and the right amount can depend on the template and on how the chrome is set up.

I want the value to be a dependency property, MaximizedBorderThickness, because the window's other settings, such as ProgressVisibility, are exposed that way and it gives styles and bindings for free. A plain CLR property would work from code but could not be a style setter or a binding target. Reading whatever BorderThickness held before maximizing is no substitute either, since that is the normal border and says nothing about the maximized one. The default stays new Thickness(8), so a window that sets nothing behaves as it does now.

Reading the property only in OnStateChanged would leave a gap: a value changed while the window is maximized would not show until the window is restored and maximized again. So a changed callback assigns BorderThickness straight away, but only when WindowState is Maximized. In any other state it leaves the border alone and the new value waits for the next maximize. Negative sides need care too. BorderThickness refuses them, so an unchecked -1 would be accepted quietly and then throw in the middle of a state change. Using BorderThicknessProperty.IsValidValue as the validation callback makes the bad value fail where it is set, under the same rule as the border it feeds.

Take a window that wants no maximized border, a uniform 0. Under the present lines maximizing gives 8 on every side whatever it asks for; under the new ones it gives 0, and restoring gives 0 as before. A window that goes from the default to a uniform 4 while maximized moves from 8 to 4 immediately, and the same assignment on a normal window leaves its border untouched until it is maximized.

The comment in OnStateChanged that promises a uniform 8-unit border has to change with it. The CaptionButtonMargin announcement stays where it is, and the modal dialog code that raises and lowers the overlay through PushOverlay and PopOverlay is not affected. Tests should pin down the default of 8, a custom value applied on maximize, zero after restore, a live change while maximized, no effect on a normal window, and an ArgumentException for a negative side.

@@ -106,6 +106,32 @@
                 OverlayVisibility = Visibility.Collapsed;
         }
 
+        public static readonly DependencyProperty MaximizedBorderThicknessProperty =
+            DependencyProperty.Register("MaximizedBorderThickness",
+            typeof(Thickness),
+            typeof(CustomChromeWindow),
+            new PropertyMetadata(new Thickness(8), OnMaximizedBorderThicknessChanged),
+            // The value ends up in BorderThickness, so it has to satisfy the same rule.
+            BorderThicknessProperty.IsValidValue);
+
+        /// <summary>
+        /// Border the window takes while it is maximized; 8 units on every side unless set. Other
+        /// window states do not use it.
+        /// </summary>
+        public Thickness MaximizedBorderThickness
+        {
+            get { return (Thickness)GetValue(MaximizedBorderThicknessProperty); }
+            set { SetValue(MaximizedBorderThicknessProperty, value); }
+        }
+
+        private static void OnMaximizedBorderThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Outside the maximized state the new value waits for the next OnStateChanged.
+            CustomChromeWindow window = (CustomChromeWindow)d;
+            if (window.WindowState == WindowState.Maximized)
+                window.BorderThickness = (Thickness)e.NewValue;
+        }
+
         public static readonly DependencyProperty ProgressVisibilityProperty =
             DependencyProperty.Register("ProgressVisibility",
             typeof(Visibility),
@@ -121,8 +147,9 @@
         protected override void OnStateChanged(EventArgs e)
         {
             base.OnStateChanged(e);
-            // A maximized window gets a uniform 8-unit border; any other state resets it to zero.
-            BorderThickness = WindowState == WindowState.Maximized ? new Thickness(8) : new Thickness();
+            // A maximized window gets MaximizedBorderThickness; any other state resets the border
+            // to zero.
+            BorderThickness = WindowState == WindowState.Maximized ? MaximizedBorderThickness : new Thickness();
             // CaptionButtonMargin is a computed CLR property, so its change has to be announced by
             // hand for bindings to re-read it.
             OnPropertyChanged("CaptionButtonMargin");
